Changing a multi-state interval's picture today only repaints the display and marks the document as modified when the alignment changes. Switching the picture on or off, choosing a different file, changing the style or toggling embedding updates the picture object and notifies listeners, but nothing is redrawn and the change is not flagged as unsaved. Assigning the same style or embedding value again still raises notifications. Every picture setting should behave like alignment. A real change should take effect on screen, where it affects drawing, and should count as an unsaved modification. Re-assigning an unchanged value should do nothing.

Automation, the internal interface and the property grid all end in the public setters, so those setters decide what a change does. Only the Alignment setter follows its extent refresh with SetModified and Invalidate, and its own comment says it is the only one that does. Enabled, Path and Style refresh the extent and raise OnPropertyChanged. Embedded only sets the flag and raises two notifications.

For Enabled, Path and Style, the missing step is the repaint. These three settings decide whether and how the image is drawn. After a change, the stored state is new but the element on screen still shows the old picture until something else repaints it. The missing SetModified is the other half of the gap. All four values are stored with the picture or the interval and are probably written out on save. A script or grid edit can therefore change what gets saved without the document being marked dirty.

Two setters also lack a change check. Enabled compares against the stored field and Path compares against picture.PicturePath, so a repeated assignment already does nothing for those two. Style resets the extent and raises "Style" on every call. Embedded raises "Embedded" and "Path" on every call. If I add SetModified to those setters without a guard, then re-assigning an identical value would dirty the document. So the change check belongs to this work. Style compares against picture.Style and Embedded compares against picture.Embedded, since both values live only on the picture.

I follow the Alignment setter's order in each place: refresh the extent, SetModified, Invalidate, then the notification last. Listeners then see the finished state. The extent logic stays as it is. Enabled still refreshes the extent only when the picture becomes visible, and Path and Style still reset it to OperatingElementBounds. Embedded gets SetModified but no Invalidate. Embedding changes what is stored, not what is drawn, so a repaint there would only add work.

I also considered moving the repaint and modified marking into one shared helper, or into OnPropertyChanged itself. A helper would save only two lines per setter. Putting it in OnPropertyChanged would change the meaning of every notification the class raises, and that code lies outside these setters. Writing the two calls inline matches the existing Alignment setter and keeps each setter readable on its own.

Edge cases. Invalidate, per the Alignment comment, requests a repaint of OpElt.Bounds and does nothing when OpElt is null, so a picture without an operating element is safe. Enabled can be set while the display mode is not custom. The getter then reports false, but the field still changes. The stored flag is still saved, so marking the element modified there is correct, and the repaint costs nothing harmful. The interval constructs or deserializes the picture directly through its constructors, so these setters probably do not run during loading and will not dirty a freshly opened document. That is worth checking against the constructors. MultiStateIntervalBase reads Picture.Enabled to drive Led.Enabled, and that getter does not change.

One behaviour does change for Style. Today, assigning the current style again resets the extent to OperatingElementBounds. After the change, it does nothing. Path and Enabled already work this way, and Draw recalculates the pop-up extent from the bounds anyway. I judge that acceptable, but I mention it because a caller could in principle have used a repeated Style assignment to resync the extent.

Examples. Suppose Path is "a.bmp" and "b.bmp" is assigned. Today the path changes, the extent resets and "Path" is raised, but the element is neither repainted nor marked modified. Afterwards the same steps happen plus SetModified and Invalidate, before "Path" is raised. Now suppose Style is vicStylePopUp and vicStylePopUp is assigned again through automation. Today the extent resets and "Style" is raised. Afterwards nothing happens. Assigning true to Embedded when it is already true raises "Embedded" and "Path" today. Afterwards it is silent. A real toggle still raises both, after SetModified.

Several comments become false and need rewording. These are the automation Style summary, which says the setter notifies even when unchanged, and the automation Embedded summary, which says notifications come on every call. The Style setter comment that compares it to Embedded goes, as do the Embedded getter and setter comments about having no change check. The Alignment comment that calls itself the only setter that marks the element modified becomes a statement that it behaves like the others.

Tests should pin down four things. First, each of Enabled, Path and Style, when really changed, causes a modified mark and a repaint request before its notification. Second, Embedded, when really changed, marks the element modified and raises both notifications. Third, re-assigning the current value of any of the five properties raises no notification and leaves the modified state untouched. Fourth, setting Enabled outside custom mode still marks the element modified while the getter keeps returning false.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Same pattern as Path. The value ends up in the public Style setter, which refreshes the
-        /// extent and notifies even when the style is unchanged.
+        /// Same pattern as Path. The value ends up in the public Style setter, which ignores an
+        /// unchanged style and otherwise refreshes the extent, marks the element modified,
+        /// repaints it and notifies.
         /// </summary>
         PictureStyleConstants Automation.IViMultiStatePicture.Style
         {
@@ -283,8 +284,9 @@
             }
         }
         /// <summary>
-        /// A set of Embedded through automation reaches the public setter. That setter raises
-        /// change notifications for both Embedded and Path on every call.
+        /// A set of Embedded through automation reaches the public setter. That setter ignores an
+        /// unchanged flag; a real change marks the element modified and raises change
+        /// notifications for both Embedded and Path.
         /// </summary>
         bool Automation.IViMultiStatePicture.Embedded
         {
@@ -451,6 +453,10 @@
                     // element.
                     if(this.picture.Visible)
                         this.picture.SetExtent(this.OperatingElementBounds);
+                    // Showing or hiding the picture changes both the saved state and what is
+                    // drawn, so the element is marked modified and repainted like Alignment.
+                    this.SetModified();
+                    this.Invalidate();
                     this.OnPropertyChanged("Enabled");
                 }
             }
@@ -487,6 +493,10 @@
                     // pop-up style, Draw later narrows it to the intersection of those bounds with
                     // the aligned image rectangle.
                     this.picture.SetExtent(this.OperatingElementBounds);
+                    // A new image has to be saved and shown, so the element is marked modified
+                    // and repainted before listeners are told.
+                    this.SetModified();
+                    this.Invalidate();
                     this.OnPropertyChanged("Path");
                 }
             }
@@ -514,11 +524,17 @@
             }
             set
             {
-                // The extent is set before the style changes; like the Embedded setter, this one
-                // sends a notification even when the value is the same.
-                this.picture.SetExtent(this.OperatingElementBounds);
-                this.picture.Style = value;
-                this.OnPropertyChanged("Style");
+                // Setting the same style again does nothing, so a repeated assignment neither
+                // marks the element modified nor raises a notification.
+                if (value != this.picture.Style)
+                {
+                    // The extent is set before the style changes.
+                    this.picture.SetExtent(this.OperatingElementBounds);
+                    this.picture.Style = value;
+                    this.SetModified();
+                    this.Invalidate();
+                    this.OnPropertyChanged("Style");
+                }
             }
         }
         #endregion
@@ -555,9 +571,9 @@
                 if (value != this.alignment && Enum.IsDefined(typeof(AlignmentConstants), value))
                 {
                     this.alignment = value;
-                    // Alignment is the only setter in this file that also marks the element
-                    // modified and invalidates it. Invalidate requests a repaint of OpElt.Bounds
-                    // and does nothing when OpElt is null.
+                    // Like the other picture setters, Alignment marks the element modified and
+                    // invalidates it. Invalidate requests a repaint of OpElt.Bounds and does
+                    // nothing when OpElt is null.
                     this.picture.SetExtent(this.OperatingElementBounds);
                     this.SetModified();
                     this.Invalidate();
@@ -578,18 +594,22 @@
         {
             get
             {
-                // Embedded is stored only on the picture. Unlike Path and Alignment, neither
-                // accessor compares against the old value.
+                // Embedded is stored only on the picture; the setter compares against it like
+                // Path and Alignment do.
                 return this.picture.Embedded;
             }
             set
             {
-                // There is no change check, so each set raises both notifications. Path is
-                // notified as well, so anything showing Path reads it again after the embedding
-                // flag changes.
-                this.picture.Embedded = value;
-                this.OnPropertyChanged("Embedded");
-                this.OnPropertyChanged("Path");
+                // Only a real change is applied. It alters what is saved, so the element is
+                // marked modified. Path is notified as well, so anything showing Path reads it
+                // again after the embedding flag changes.
+                if (value != this.picture.Embedded)
+                {
+                    this.picture.Embedded = value;
+                    this.SetModified();
+                    this.OnPropertyChanged("Embedded");
+                    this.OnPropertyChanged("Path");
+                }
             }
         }
         #endregion
